An effect preset comes with one fixed set of motion values. To make an animation calmer or livelier, for example fireworks that fly further or a tornado that climbs higher, someone has to change every related range and the effect-specific distance by hand, and it is easy to miss one. We want one knob that scales how far and how much a preset moves, across every distance it carries. It should be usable when building a preset and on an existing parameter set. Unreasonable values must be kept in bounds. Size, timing, opacity and spawn spread must stay as they are.

Today GetDefault hands back a fresh EffectParams with a preset's numbers and nothing else. Every preset sets its own Duration, ScaleRange, MoveDistanceRange and OpacityRange. Some also set RotationRange, HorizontalOffsetRange and RandomIntensity. The effect-specific groups always keep their class values: TornadoRadius 120, TornadoHeight 400, FireworkDistance 100, and the BlackholePopDistance, WindStrength and PhysicsLaunchVelocity ranges taken from AnimationConstants. If a user wants a livelier Firework, nothing in the class helps. They have to raise MoveDistanceRange (120, 200), maybe RotationRange, and separately FireworkDistance, which sits apart from the firework preset and is easy to forget.

What I want is a single multiplier over the "how far, how much" values. I keep it apart from the "what it looks like" values. I plan an instance method, ScaleMotion(double factor), that mutates the object in place. I also plan an overload GetDefault(effectType, motionScale) that builds the preset and then calls ScaleMotion. The instance method serves the strategy editor, which already holds an EffectParams taken from either the strategy or a freshly reset preset. The overload is the safe path, because it always starts from untouched preset values.

I considered a stored property such as a motion scale on the object, applied by the renderers. Strategies hold an EffectParams instance, and StrategyService copies it across, so this object is probably persisted with the strategy. A new stored property would change that saved shape. It would also need every animation to learn to read it. A method that rewrites the existing numbers needs neither. It adds only two const fields, which a serializer does not write out, plus methods.

The value set is the core decision. ScaleMotion multiplies MoveDistanceRange and RotationRange. It also multiplies the effect-specific extents: TornadoRadius, TornadoHeight, FireworkDistance, BlackholePopDistance, WindStrength and PhysicsLaunchVelocity. It deliberately leaves some values alone. Duration stays, because the motion scale should not change pacing. ScaleRange stays, because it is emoji size, and Pop's (0.0, 1.5) or MeritWoodenFish's (0.0, 1.0) pop-in must not turn into oversized sprites. OpacityRange and Easing stay. RandomIntensity stays, because it is the share of randomness and not an amount of movement. I extend its doc comment so the two "intensity" ideas are not confused.

I also leave HorizontalOffsetRange, VerticalOffsetRange and the InitialOffset ranges unscaled. Several presets use the horizontal range as a spawn band rather than as a motion amount. PhysicsPile's (-300, 300) is commented as a screen-width range, and Danmaku's (-200, 2000) is plainly a placement window. Doubling those would probably spawn emojis off screen. DanmakuSpeed, the pile restitution, friction and count, the wooden fish values, WindProbability, BlackholeScreenTopRatio and FireworkAngle also stay. They are speeds, physical constants, sizes, probabilities or ratios, not extents.

The factor has to be bounded. I add MIN_MOTION_SCALE 0.25 and MAX_MOTION_SCALE 3.0 as public consts in the UPPER_SNAKE style of AnimationConstants. A factor outside that interval is clamped to the nearer bound. NaN and infinities are treated as 1.0, so a bad editor value cannot produce NaN positions. Because the lower bound is positive, multiplying both ends of a range never changes which end is larger. That matters here, because the class deliberately keeps reversed pairs: OpacityRange (1, 0) and Blackhole's ScaleRange (1.0, 0.0). The scaled ranges such as RotationRange also keep the order the preset chose. A zero-width range like MoveDistanceRange (0, 0) on MeritWoodenFish or Starry stays (0, 0), which is the right result for "stays in place".

I write the clamp as Math.Max around Math.Min rather than Math.Clamp. That keeps me away from any API that depends on the target framework. For Math I add a using System import at the top. Where implicit usings are already on, it is harmless.

ScaleMotion returns the factor it actually applied. That lets the editor show the clamped value instead of the typed one. When the applied factor is exactly 1.0 it returns early and touches nothing, so GetDefault(type, 1.0) yields the same numbers as GetDefault(type). PhysicsLaunchVelocity is a float pair. I multiply each end as a double and cast back to float, which keeps the property's type. Sign does not matter: if the launch constants are negative because the screen's y axis points down, multiplying by a positive factor keeps them negative.

Here is the first example. GetDefault(Firework) currently gives MoveDistanceRange (120, 200), RotationRange (0, 360), HorizontalOffsetRange (-30, 30) and FireworkDistance 100, and that does not change. GetDefault(Firework, 2.0) gives MoveDistanceRange (240, 400), RotationRange (0, 720), FireworkDistance 200 and TornadoRadius 240. The tornado value is irrelevant for fireworks, but it is consistent. HorizontalOffsetRange stays (-30, 30), Duration 1.0 and ScaleRange (1.0, 3.0).

The second example is GetDefault(Pop, 0.1). The factor clamps to 0.25, so MoveDistanceRange becomes (10, 15) instead of (40, 60), and RotationRange becomes (0, 90) instead of (0, 360). GetDefault(Tornado, 1.5) turns RotationRange (720, 1080) into (1080, 1620), TornadoRadius into 180 and TornadoHeight into 600.

One edge needs a plain warning. Calling ScaleMotion twice compounds: 2.0 then 2.0 gives four times the preset. The clamp covers only a single call's factor, so this is still allowed. I say so in the method's comment and point callers at the overload when they want "preset times k". Danmaku's MoveDistanceRange (1200, 2000) is scaled like any other. Whether the danmaku animation actually reads that range or works from screen width and DanmakuSpeed still has to be checked, so its visible effect there may be small.

The existing one-argument GetDefault keeps its signature and results. The editor's reset calls and the new EffectParams() calls in the pool and in the effect's initializer bind and behave exactly as now. Several comments become incomplete and need updating: the file header ("every preset carries the class defaults"), the class summary about no validation, the RotationRange doc, the FireworkDistance doc ("every preset keeps this 100") and the GetDefault doc. Each gets a sentence about the new path.

A test should pin down several things. GetDefault(t, 1.0) matches GetDefault(t) for every effect type. GetDefault(Firework, 2.0) doubles MoveDistanceRange, RotationRange and FireworkDistance, while Duration, ScaleRange, OpacityRange, HorizontalOffsetRange and RandomIntensity stay equal. ScaleMotion(0.1) and ScaleMotion(10) return 0.25 and 3.0. ScaleMotion(double.NaN) returns 1.0 and changes nothing. Blackhole's scaled RotationRange (180, 360) at 0.5 becomes (90, 180), with its order kept.

@@ -4,19 +4,31 @@
  * initializer, so any property a preset leaves out keeps the class value. No preset sets the
  * effect-specific groups: danmaku speed, tornado, physics, wooden fish, wind, black hole, firework
  * angle and distance, and the initial offsets. Every preset therefore carries the class defaults
- * for those groups.
+ * for those groups. ScaleMotion, or the GetDefault overload that takes a motion scale, is the
+ * only place in this class that moves some of them (tornado, physics launch, wind, black hole pop
+ * and firework distance) away from those class values.
  */
+using System;
 using EmojiTyping.Core.Constants;
 
 namespace EmojiTyping.Core.Effects
 {
     /// <summary>
     /// This is a plain mutable holder with no validation. It accepts a zero Duration and ranges
-    /// whose Min is larger than Max exactly as given.
+    /// whose Min is larger than Max exactly as given. ScaleMotion bounds only its own factor and
+    /// still checks none of the values it multiplies.
     /// </summary>
     public class EffectParams
     {
         /// <summary>
+        /// Smallest and largest factor ScaleMotion applies. A factor outside this interval is
+        /// clamped to the nearer bound, and a NaN or infinite factor is treated as 1.0. The lower
+        /// bound is positive, so scaling never swaps the two ends of a range.
+        /// </summary>
+        public const double MIN_MOTION_SCALE = 0.25;
+        public const double MAX_MOTION_SCALE = 3.0;
+
+        /// <summary>
         /// It has no initializer, so it starts at 0.0, and GetDefault never sets it. Any other
         /// angle has to be assigned by the caller.
         /// </summary>
@@ -39,7 +51,8 @@
         public (double Min, double Max) MoveDistanceRange { get; set; } = (40, 150);
         /// <summary>
         /// Presets that leave out RotationRange inherit this full-turn (0, 360) range. Examples are
-        /// Pop, Firework, Bounce, Zoom and Danmaku.
+        /// Pop, Firework, Bounce, Zoom and Danmaku. ScaleMotion multiplies both ends, so a factor
+        /// of 2 turns this into (0, 720), two full turns.
         /// </summary>
         public (double Min, double Max) RotationRange { get; set; } = (0, 360);
         /// <summary>
@@ -65,7 +78,8 @@
         public (double Min, double Max) InitialOffsetY { get; set; } = (0, 0);
         /// <summary>
         /// Pop, Float, Heartbeat, FullScreenDanmaku, Fade and Zoom leave this unset, so they use
-        /// 0.5.
+        /// 0.5. It is the share of randomness, not the size of the motion, so ScaleMotion leaves
+        /// it untouched.
         /// </summary>
         public double RandomIntensity { get; set; } = 0.5;
         public EasingType Easing { get; set; } = EasingType.CubicOut;
@@ -97,7 +111,8 @@
         public (double Min, double Max) BlackholePopDistance { get; set; } = (AnimationConstants.BLACKHOLE_POP_MIN, AnimationConstants.BLACKHOLE_POP_MAX); // 弹出距离范围
         /// <summary>
         /// It sits with the black hole values, but the Firework preset does not set it. Firework
-        /// sets MoveDistanceRange (120, 200) separately, and every preset keeps this 100.
+        /// sets MoveDistanceRange (120, 200) separately, and every preset keeps this 100 until
+        /// ScaleMotion multiplies it together with MoveDistanceRange.
         /// </summary>
         public double FireworkDistance { get; set; } = 100; // 烟花弹出距离
         
@@ -106,7 +121,8 @@
         /// calls or other effects. For example, Pop sets Duration 0.8, ScaleRange (0.0, 1.5),
         /// MoveDistanceRange (40, 60), OpacityRange (1, 0) and CubicOut. It keeps RotationRange (0,
         /// 360), HorizontalOffsetRange (-50, 50), VerticalOffsetRange (-30, 30) and RandomIntensity
-        /// 0.5 from the property defaults.
+        /// 0.5 from the property defaults. The overload that takes a motion scale starts from this
+        /// same object and then applies ScaleMotion to it.
         /// </summary>
         public static EffectParams GetDefault(EmojiEffect.EffectType effectType)
         {
@@ -326,5 +342,70 @@
                 _ => new EffectParams()
             };
         }
+
+        /// <summary>
+        /// Builds the same preset as GetDefault(effectType) and then applies ScaleMotion with the
+        /// given factor. Because it always starts from a fresh preset, repeated calls do not
+        /// compound. A factor of 1.0 returns values equal to the one-argument call.
+        /// </summary>
+        public static EffectParams GetDefault(EmojiEffect.EffectType effectType, double motionScale)
+        {
+            var parameters = GetDefault(effectType);
+            parameters.ScaleMotion(motionScale);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Multiplies how far and how much this effect moves by one factor, in place. It scales
+        /// MoveDistanceRange and RotationRange and the effect-specific extents TornadoRadius,
+        /// TornadoHeight, FireworkDistance, BlackholePopDistance, WindStrength and
+        /// PhysicsLaunchVelocity. Duration, ScaleRange, OpacityRange, Easing, RandomIntensity, the
+        /// horizontal, vertical and initial offset ranges, DanmakuSpeed and the remaining physics,
+        /// wooden fish, wind and black hole values stay as they are. The factor is clamped to
+        /// MIN_MOTION_SCALE..MAX_MOTION_SCALE, and NaN or infinity counts as 1.0. Calling this
+        /// twice compounds the factors. Returns the factor that was actually applied.
+        /// </summary>
+        public double ScaleMotion(double factor)
+        {
+            double applied = NormalizeMotionScale(factor);
+            if (applied == 1.0)
+            {
+                return applied;
+            }
+
+            // 通用运动范围
+            MoveDistanceRange = MultiplyRange(MoveDistanceRange, applied);
+            RotationRange = MultiplyRange(RotationRange, applied);
+
+            // 特效专用的距离类参数
+            TornadoRadius *= applied;
+            TornadoHeight *= applied;
+            FireworkDistance *= applied;
+            BlackholePopDistance = MultiplyRange(BlackholePopDistance, applied);
+            WindStrength = MultiplyRange(WindStrength, applied);
+            PhysicsLaunchVelocity = (
+                (float)(PhysicsLaunchVelocity.Min * applied),
+                (float)(PhysicsLaunchVelocity.Max * applied));
+
+            return applied;
+        }
+
+        private static double NormalizeMotionScale(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                return 1.0;
+            }
+            return Math.Max(MIN_MOTION_SCALE, Math.Min(MAX_MOTION_SCALE, factor));
+        }
+
+        /// <summary>
+        /// Multiplies both ends and keeps their order, so a range stored with Min larger than Max
+        /// stays that way for any positive factor.
+        /// </summary>
+        private static (double Min, double Max) MultiplyRange((double Min, double Max) range, double factor)
+        {
+            return (range.Min * factor, range.Max * factor);
+        }
     }
 }
